A print job can only be sent as a whole. If a long label run stops partway through because of a jam or an empty tray, the operator has to print everything again and waste the sheets that came out fine. We want to be able to ask for part of a job, by first and last page counted over the finished job, with either end left open. The page count must match what will be printed, and a range with no pages should count as nothing to print. A range must never carry over to the next job. Previews and jobs without a range stay as they are.

PrintAct builds the full page list with MakePrintPages and then fixes the window it prints: jobStart becomes 0 and jobEnd becomes jobPages.Count. Nothing a caller can set reaches those two assignments, so a job is always sent from its first page to its last. If sheet 120 of 250 jams, the only choice is to send all 250 again.

The means to do better are already there. The field comments describe jobStart as the first page to draw and jobEnd as the position after the last one. That is a half-open window, and the comment in PrintAct says a print-dialog preview already uses it to show previewNext pages at a time. A partial print needs the same window with different bounds, so I only need a way to ask for the bounds and a place to turn them into indexes.

I considered reading the range from the framework's own printer settings, which have a from page and a to page. I decided against it. This class ignores those values in PrintAct today, and a caller may pass settings that already carry them from a dialog or an earlier job. Honouring them now could shorten prints that come out complete today. Two new properties on the manager, both defaulting to 0, cannot surprise anybody.

Another way would be to narrow the records that go into the job. That works at the wrong level: an operator counts sheets, and one sheet may hold several labels, while one record may appear on several sheets when copies are asked for. Dropping records before the pages are made would also probably shift the numbering on the pages that remain. Cutting the window after the list is complete leaves every entry as it was built.

So PrintFromPage and PrintToPage count positions in the finished list, starting at 1 because that is how people count sheets. Copies are part of that list, and I say so in the remarks on the property. For a collated job of 10 pages in 2 sets, that should make pages 11 to 20 the second set, which is what somebody holding a complete first set wants.

The conversion goes into one private method, GetPrintWindow, because two callers need the same answer. PrintAct needs the bounds, and SetTotalPrintNum needs their difference. At present SetTotalPrintNum takes printNum straight from jobPages.Count. If I changed only PrintAct, a range of 10 pages out of 250 would still announce 250. With shared arithmetic, the count and the print cannot drift apart.

The method returns its bounds through out parameters and does not write jobStart and jobEnd itself. Counting pages should not move the window that drawing uses, and today SetTotalPrintNum does not touch it. PrintAct stays the one that assigns the window for a print, just before it creates the history collector and sets the start time.

Take a list of 250 pages with PrintFromPage at 121 and PrintToPage left at 0. The present lines have no notion of this and give a window of 0 to 250 and a count of 250. With the new lines, start is 120, end is 250 because an unset last page means the end of the list, and printNum is 130. With both properties at 0, start is 0 and end is 250, exactly the window and count of today.

Out-of-range values need a defined result. The first page is raised to at least 1 before 1 is subtracted, so 0 and negative values both mean the beginning, and even the smallest integer cannot wrap around. A last page beyond the list is cut to the list: asking for 200 to 500 out of 250 gives 199 to 250, which is 51 pages. A first page beyond the list makes start equal to the total, so the window is empty.

A reversed range, say 8 to 3 on a 10-page job, could be swapped or treated as empty. I treat it as empty, because swapping guesses at what was meant and spends paper on the guess. Start is 7, end would be 3, and the final maximum lifts end to 7, so the count is 0 and never negative. SetTotalPrintNum then takes its existing branch for a count of 0, with the warning that there are no pages to print.

PrintAct has to apply the same rule, because it may be called without the count being taken first. Its present early return tests only for an empty list. Testing start >= end covers that case, since an empty list gives 0 and 0, and it also covers a range that selects nothing. In both cases Print is not called and no history collector is created.

The lifetime of the range matters as much as its arithmetic. A leftover 121 would quietly drop the first 120 pages of the next job, which is worse than having no feature at all. InitParamBeforePrint already resets the per-job state, so the range goes back to 0 there, and PrintSafetyEndAction does the same once a job is over. The consequence is that a caller has to set the range after InitParamBeforePrint and again for each job, and the remarks on PrintFromPage state this. Where the print dialog should do so still has to be checked when it gains an input for the range.

Previews do not consult the range. They set their own window, and the preview dialog relies on previewNext and previewTotalCount for its paging, so mixing a print range into that would disturb it. The card and label managers derive from this class and should get the new properties without any change of their own. The names sit beside the existing ones, and no existing member changes its signature.

Tests should pin down the bounds through PrintNum after SetTotalPrintNum: no range, an open end on either side, a single page such as 5 to 5 giving 1, a last page past the list, a first page past the list, and a reversed pair. One test should print a range and check that the first and last pages drawn are the requested ones and still carry the numbering they have in a full job. Another should call InitParamBeforePrint, and separately PrintSafetyEndAction, after setting a range, and confirm that the next count is complete again.

@@ -105,6 +105,14 @@
         /// </summary>
         private int jobEnd;
         /// <summary>
+        /// 印刷する最初のページ（1始まり、0以下なら先頭から）
+        /// </summary>
+        private int printFromPage;
+        /// <summary>
+        /// 印刷する最後のページ（1始まり、0以下なら最後まで）
+        /// </summary>
+        private int printToPage;
+        /// <summary>
         /// 印刷ダイアログからのプレビューで表示している先頭ページ
         /// </summary>
         private int previewTotal;
@@ -277,6 +285,33 @@
         {
             get { return printNum; }
             set { printNum = value; }
+        }
+
+        /// <summary>
+        /// 印刷する最初のページ（1始まり）。0以下なら先頭から
+        /// </summary>
+        /// <remarks>
+        /// 部数も含めて並べたページの位置で数えます。
+        /// InitParamBeforePrint と PrintSafetyEndAction で0に戻るので、
+        /// InitParamBeforePrint の後に印刷のたびに設定します。
+        /// プレビューには影響しません。
+        /// </remarks>
+        public int PrintFromPage
+        {
+            get { return printFromPage; }
+            set { printFromPage = value; }
+        }
+
+        /// <summary>
+        /// 印刷する最後のページ（1始まり、このページも印刷する）。0以下なら最後まで
+        /// </summary>
+        /// <remarks>
+        /// 数え方と0に戻る時期は PrintFromPage と同じです。
+        /// </remarks>
+        public int PrintToPage
+        {
+            get { return printToPage; }
+            set { printToPage = value; }
         }
 
         /// <summary>
@@ -346,6 +381,9 @@
             this.previewTotal = 0;
             this.previewTotalCount = 0;
             this.previewRemoveCount = 0;
+            // A page range belongs to one job only, so it has to be set after this call.
+            this.printFromPage = 0;
+            this.printToPage = 0;
             this.jobPages = new List<PrintJobPage>();
             this.historyAdder = null;
         }
@@ -465,15 +503,35 @@
         }
 
         /// <summary>
-        /// 印刷枚数を求める
+        /// 印刷するページ範囲を jobPages の位置に直す
+        /// </summary>
+        /// <param name="start">印刷する最初のページの位置（0始まり）</param>
+        /// <param name="end">印刷する最後のページの次の位置</param>
+        private void GetPrintWindow(out int start, out int end)
+        {
+            int total = this.jobPages.Count;
+            // For example, with 250 pages a range of 121 to 0 gives 120..250, and 200 to 500
+            // gives 199..250.
+            start = Math.Min(Math.Max(printFromPage, 1) - 1, total);
+            end = (printToPage > 0) ? Math.Min(printToPage, total) : total;
+            // A reversed range, or one that starts past the last page, becomes an empty window,
+            // so end - start is never negative.
+            end = Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// 印刷枚数を求める（ページ範囲の指定があればその範囲の枚数）
         /// </summary>
         /// <returns>印刷するページがあればtrue</returns>
         public bool SetTotalPrintNum()
         {
-            // Builds the whole page list just to count it, so printNum equals the number of
-            // entries in jobPages.
+            // Builds the whole page list just to count it. printNum is the number of entries
+            // inside the requested page range, which is all of jobPages when no range is set.
             this.MakePrintPages();
-            this.printNum = this.jobPages.Count;
+            int start;
+            int end;
+            this.GetPrintWindow(out start, out end);
+            this.printNum = end - start;
             if (this.printNum == 0)
             {
                 MessageBox.Show("印刷するページがありません。", Resources.Message_Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -554,15 +612,19 @@
             // and options stay as SetPrintData left them.
             this.printingDocument = document;
             this.MakePrintPages();
-            // With no pages, Print is never called and no history is written.
-            if (this.jobPages.Count == 0)
+            // With no pages, or none inside the requested range, Print is never called and no
+            // history is written.
+            int start;
+            int end;
+            this.GetPrintWindow(out start, out end);
+            if (start >= end)
             {
                 return;
             }
-            // A print covers the whole list, unlike a print-dialog preview, which shows a window
-            // of previewNext pages.
-            this.jobStart = 0;
-            this.jobEnd = this.jobPages.Count;
+            // A print covers the requested page range, or the whole list when none is set, unlike
+            // a print-dialog preview, which shows a window of previewNext pages.
+            this.jobStart = start;
+            this.jobEnd = end;
             this.historyAdder = new HistoryAdder();
             this.jobStartTime = DateTime.Now;
             this.DocumentName = document.Name;
@@ -593,6 +655,9 @@
         public void PrintSafetyEndAction()
         {
             this.BeforePrintAction(false);
+            // The range of a finished job must not cut the next one short.
+            this.printFromPage = 0;
+            this.printToPage = 0;
             this.historyAdder = null;
             this.jobPages = new List<PrintJobPage>();
             // Drops the reference to the page manager; the next MakePages takes it again from
